The helper cannot be pointed anywhere else. The install folder, the two-second poll interval and the 100-poll limit are all fixed in the code, and Main ignores its command-line arguments. An installation in a different directory never finds its INI file or its settings program. A slower or faster check cannot be set up without rebuilding. The helper should accept optional command-line switches for the folder, the interval in seconds and the number of polls. With no switches it should behave exactly as it does today. Values it cannot use should fall back to the defaults.

Today Main hides the console window and sleeps 2000 milliseconds per round, for at most 100 rounds. Each round it reads DetectPrpStatus/Status from folderPath + "PrpHsrConfiguration.ini". A "1" clears the flag and launches folderPath + "VellaNoLanSetting.exe". A "0" breaks out of the loop. The args parameter is received and never touched. Everything that describes the environment is baked in: the folder is a static string under C:\Program Files, and the interval and count are literals inside the loop. That is the whole cause of the limitation. An installation on another drive, or a deployment that wants a shorter or longer wait, has no way to tell the helper.

The cheapest fix the code suggests is to read the folder from the INI file itself. That is circular, though, because the INI file's location is exactly what is unknown. Another option is an environment variable. The helper is started by something else, probably a scheduled task or another program, and a command line is the natural, visible place to put per-installation settings for such a launch. So I will read switches from args: /folder:<path>, /interval:<seconds> and /count:<n>. Matching is case-insensitive on the prefix. Everything after the prefix is the value, so a drive letter's colon inside a path causes no trouble.

folderPath stays the single source for both the INI path and the executable path. Overriding it is therefore enough: the read, the "0" write before launch, the "1" write in the catch and the FileName of the launched process all follow it with no further changes. I only normalise the value so it ends in a backslash, because every use concatenates a bare file name onto it.

A small detail of Windows argument parsing matters here. A quoted folder with a trailing backslash, written as /folder:"C:\Some Dir\", arrives with a literal quote at the end, because \" is an escaped quote. Trimming quotes and whitespace from the value, and then appending the backslash if it is missing, turns that into C:\Some Dir\. An empty folder value is ignored rather than leaving folderPath as an empty string. Otherwise the INI file would be looked up in the Windows directory, which is how the profile API resolves bare file names.

Two new statics hold the timing: pollIntervalMs, which defaults to 2000, and maxPolls, which defaults to 100. The loop bound and the Sleep argument use them instead of the literals. The interval switch takes whole seconds, because the existing comment and behaviour think in seconds. I accept 1 through 3600, so the multiplication by 1000 cannot overflow an int and a typo cannot freeze the helper for days. The count must be a positive integer.

Anything that fails to parse, is zero or negative, or is out of range leaves the default in place. So do unknown switches. The window is hidden and nobody reads a usage message, so failing loudly would only make the helper exit without doing its job. Keeping the default is the behaviour closest to today's.

Parsing happens right after the window is hidden and before the first sleep, so every poll already uses the final values. A null args array is tolerated even though the runtime never passes one. That keeps the method safe if it is ever called from elsewhere in the program.

For example, with no arguments the new code reads C:\Program Files\Selmeria\VellaNoHsr\PrpHsrConfiguration.ini every 2000 ms for at most 100 rounds, about 200 seconds, which is identical to the present lines. Now take the arguments /folder:D:\Apps\Vella, /interval:5 and /count:12. Today they are ignored and the helper still polls the C: path. With the new code it reads D:\Apps\Vella\PrpHsrConfiguration.ini every 5000 ms for at most 12 rounds, about 60 seconds. On a "1" it writes "0" there and launches D:\Apps\Vella\VellaNoLanSetting.exe. With /interval:0 /count:abc, both values are rejected and the defaults of 2000 ms and 100 rounds apply.

The header comment says the helper reads the flag every two seconds, at most 100 times. It does not say where the launch target lives; that is fixed only through the static folderPath. I will reword it so those figures are presented as defaults that the switches can change. The loop comment about 100 rounds of two seconds becomes false as a flat statement, so it will say "by default" and point at the switches. The comments on the empty default, on clearing the flag and on the catch restoring "1" remain true, since that logic is untouched.

The switch values are not persisted anywhere, and the INI section, key and value format stay the same. Nothing that another program writes or reads changes. The launched executable's file name also stays the same; only its folder can move. I deliberately do not add a switch for the executable name or the INI name. The request is about where the installation lives and how long to wait, and more knobs would be guesswork.

Tests should pin down several things. No arguments must give exactly the old folder, 2000 and 100. A folder given with and without a trailing backslash, and with a stray trailing quote, must all end up as the same path ending in one backslash. An uppercase /FOLDER: prefix must be accepted. Zero, negative, non-numeric and over-limit values for /interval and /count must leave the defaults. Unknown arguments must be ignored. The parsing is in its own method, which takes the array, so it can be exercised without running the polling loop.

@@ -1,7 +1,9 @@
 /*
  * A hidden console helper polls an INI flag and starts a settings executable when the flag reads
- * "1". Main hides its own window and then reads DetectPrpStatus/Status every two seconds, at most
- * 100 times. A "1" is reset to "0" before the launch, so the request is used once, and a "0" ends
+ * "1". Main hides its own window and then reads DetectPrpStatus/Status, by default every two
+ * seconds and at most 100 times. The optional switches /folder:<path>, /interval:<seconds> and
+ * /count:<n> move the install folder and change the timing; unusable values keep the defaults.
+ * A "1" is reset to "0" before the launch, so the request is used once, and a "0" ends
  * polling without launching. CreateProcess blocks until the launched program exits, and it writes
  * "1" back if the launch throws.
  */
@@ -40,14 +42,19 @@
         /// </summary>
         static StringBuilder detectPrpStatus = new StringBuilder(255);
         static string folderPath = "C:\\Program Files\\Selmeria\\VellaNoHsr\\";
+        static int pollIntervalMs = 2000;
+        static int maxPolls = 100;
         static void Main(string[] args)
         {
             Win32Calls.ShowWindow(Win32Calls.GetConsoleWindow(), SW_HIDE);
 
-            // With 100 rounds of two seconds, the helper waits about 200 seconds before giving up.
-            for (int k = 0; k < 100; k++)
+            ReadArguments(args);
+
+            // By default, 100 rounds of two seconds make the helper wait about 200 seconds before
+            // giving up; /interval and /count change both figures.
+            for (int k = 0; k < maxPolls; k++)
             {
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(pollIntervalMs);
 
                 // A missing key or file yields the empty default, which matches neither branch, so
                 // polling continues.
@@ -70,6 +77,47 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads the optional /folder:, /interval: and /count: switches. A switch that is unknown
+        /// or carries an unusable value is ignored, so the built-in default stays in force.
+        /// </summary>
+        static void ReadArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                string value;
+
+                if (TryGetSwitchValue(arg, "/folder:", out value))
+                {
+                    if (value.Length > 0)
+                    {
+                        folderPath = value.EndsWith("\\") ? value : value + "\\";
+                    }
+                }
+                else if (TryGetSwitchValue(arg, "/interval:", out value))
+                {
+                    int seconds;
+                    if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= 3600)
+                    {
+                        pollIntervalMs = seconds * 1000;
+                    }
+                }
+                else if (TryGetSwitchValue(arg, "/count:", out value))
+                {
+                    int count;
+                    if (int.TryParse(value, out count) && count > 0)
+                    {
+                        maxPolls = count;
+                    }
+                }
+            }
         }
 
         static void CreateProcess()
@@ -98,5 +146,21 @@
                 Win32Calls.WritePrivateProfileString("DetectPrpStatus", "Status", "1", folderPath + "PrpHsrConfiguration.ini");
             }
         }
+
+        /// <summary>
+        /// Matches a switch prefix without regard to case and returns the rest of the argument,
+        /// with surrounding blanks and quotes trimmed.
+        /// </summary>
+        static bool TryGetSwitchValue(string arg, string name, out string value)
+        {
+            value = null;
+            if (arg == null || !arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = arg.Substring(name.Length).Trim().Trim('"');
+            return true;
+        }
     }
 }
